Clearing the binding on the switch button always turns the switch off, so a switch whose neutral state is on shows the wrong state whenever no record is bound. Let each switch choose, from the designer, the state it falls back to, with off remaining the default.

ClearBinding empties DataBindings, then assigns false to Value when _bindedProperty is "Value", and finally disables the control. The false is a literal, so every switch bound through Value, in every form, ends up off once its binding is cleared. For a flag such as "active" or "included", where on is the neutral state, the disabled switch then suggests the opposite of what the form means, and the form has to correct Value itself after each clear.

The fallback state belongs to the individual control, just like Source and BindedProperty, so I make it a third property in the same Data category with DefaultValue(false). An optional argument on ClearBinding would be the other route, but the method probably comes from the bindable interface and is called generically, so the caller would not know which state a given switch wants. I call the property ClearedValue rather than ResetValue, because Windows Forms gives a Reset prefix followed by a property name a special meaning at design time.

With the present lines, a switch bound through Value and showing true goes to false on clearing, whatever the form wants. With the new lines the same switch still goes to false when ClearedValue is untouched, and goes to true when ClearedValue is true. The filter panel's swArea is a switch I know sets its Source; unless it opts in, it keeps falling back to off. The comment on _bindedProperty says the reset is to false, and the one in ClearBinding speaks of a reset to off, so both have to follow the new behaviour.

The order stays important: the bindings go first, so a fallback of true is no more written into the record than false is today. The new state is also ignored when BindedProperty is something other than "Value", since the existing condition still guards the assignment, and the property's summary should say so. A test should pin down three cases: the default clears to off, true clears to on with the bound row unchanged, and a switch bound through another property keeps its Value. In each case Enabled ends up false.

@@ -13,9 +13,10 @@
     {
         private string _source = "";
         /// <summary>
-        /// Value is the switch's on/off state; this default is what ClearBinding resets to false.
+        /// Value is the switch's on/off state; this default is what ClearBinding resets to ClearedValue.
         /// </summary>
         private string _bindedProperty = "Value";
+        private bool _clearedValue = false;
 
         /// <summary>
         /// Default constructor.
@@ -43,6 +44,17 @@
         {
             get { return _bindedProperty; }
             set { _bindedProperty = value; }
+        }
+
+        /// <summary>
+        /// State taken by the switch when its binding is cleared.
+        /// Only used while BindedProperty is "Value".
+        /// </summary>
+        [Category("Data"), Description("Mercator : state of the switch once its binding is cleared"), DefaultValue(false)]
+        public bool ClearedValue
+        {
+            get { return _clearedValue; }
+            set { _clearedValue = value; }
         }
         #endregion
 
@@ -88,10 +100,10 @@
             // Clear the bindings before resetting Value, so the reset value is not written back
             // into the record.
             this.DataBindings.Clear();
-            // The reset to off only happens while the bound property is still the default Value;
+            // The reset to ClearedValue only happens while the bound property is still the default Value;
             // any other bound property keeps its last value after the binding is cleared.
             if (_bindedProperty == "Value")
-                this.Value = false;
+                this.Value = _clearedValue;
             this.Enabled = false;
         }
         #endregion
